KeyGenerator always produces 2048-bit RSA keys, and a caller who needs a longer key has no way to ask for one. Let callers choose the key size in bits, either when creating the generator or later, before generating again. A new size applies to the next generated key and leaves the current one alone. Accept sizes from 2048 to 16384 bits in multiples of 8, and refuse anything else with an ArgumentOutOfRangeException before any existing key is touched. Code that does not pick a size must keep getting 2048-bit keys exactly as today.

The size of the generated key is a literal in a single place: mCrypto is assigned from new RSACryptoServiceProvider(2048, cspParams). The constructor takes no arguments and simply calls GenerateNew, so by the time a caller holds an instance, a 2048-bit pair already exists. Someone who needs 3072 or 4096 bits, perhaps because a certificate policy demands it, can only reach the protected mCrypto field from a subclass and repeat the generation work there. That is a lot to ask for one number.

The need has two moments. The first is construction, because the constructor generates straight away and RSA generation is slow at large sizes. If the size could only be set afterwards, a caller wanting 4096 bits would pay for a 2048-bit pair and throw it away. The second is regeneration on an instance that already exists. A constructor taking the size covers the first, and a KeySize property that GenerateNew reads covers the second.

I considered giving GenerateNew a size parameter instead. The constructor calls it without arguments, and any subclass that replaces it probably relies on that shape, so a second form would leave two generation entry points that can drift apart. Keeping the size as state on the object means there is still one GenerateNew, and it always uses whatever size was last chosen. The parameterless constructor delegates to the new one with the default size, so both go through the same check and the same call.

Validation is where care is needed. Directly above the line that creates the new pair, the old key is opened, PersistKeyInCsp is set to false and Clear is called, which removes it from storage. If an unusable size were only discovered by the provider, that would happen after the old pair had gone, and the caller would have lost a working key in exchange for an exception. So the size has to be checked when it is set, before GenerateNew runs at all. In the constructor the assignment to KeySize comes first for that reason, and a rejected size leaves the stored key as it was.

For the bounds, the Windows RSA provider accepts sizes up to 16384 bits in steps of 8, so I take those as the upper limit and the step. Its LegalKeySizes property would report the same sort of thing, but it is an instance member, and creating a provider merely to validate an integer is awkward in a class whose providers are tied to stored keys. Constants are plainer and easy to read beside the check. For the lower limit I use today's 2048: the request is for longer keys, and I see no reason for this option to hand out anything shorter than what every caller receives now. That lets one constant serve as both default and minimum, and the comment on it says so.

Some values make the behaviour concrete. With no argument, the provider is asked for 2048 bits today and is still asked for 2048 bits afterwards. With 4096, there is no way to express the request at present; under the new code 4096 is within range and divides evenly by 8, so it is stored and passed to the provider together with cspParams. With 4100, the remainder on division by 8 is 4, so the setter throws and nothing is generated. With 1024, the lower bound rejects it in the same way. Both ends are inclusive, so 2048 and 16384 are accepted.

Setting the property must not regenerate by itself. A plain assignment that silently destroyed the current pair would be a nasty surprise, so the setter only records the number. The consequence is that between setting KeySize and calling GenerateNew, the property can differ from the size of the key actually held. The summary comment states this, and the provider's own KeySize remains the answer for the key in hand.

The exception is ArgumentOutOfRangeException, carrying the offending value and a message that gives the accepted sizes. That type lives in the System namespace, so the import has to come in as well. Because the constructor goes through the setter, the parameter name it reports is value in both cases; the message is explicit enough that I do not think a duplicate check in the constructor is worthwhile.

Compatibility looks straightforward. The parameterless constructor stays public with the same effect, so existing calls and subclasses that chain to it keep working. The provider constructor called is the same overload with the same cspParams, and only the source of its first argument differs.

Tests should pin down that a default generator yields a 2048-bit key, that one built with 3072 yields a 3072-bit modulus, and that changing KeySize alters the key only once GenerateNew is called. They should also check that 2040, 4100 and 16392 are each refused, and that after a refusal both the held key and the previous KeySize are unchanged. Generating at 16384 bits is probably too slow for a routine run, so setting the property without generating is enough to cover the upper bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -29,11 +30,35 @@
 
         protected RSACryptoServiceProvider mCrypto = null;
 
-
-
-        public KeyGenerator()
-
-        {
+        // 2048 is both the size used when none is given and the smallest size accepted.
+        private const int DefaultKeySize = 2048;
+
+        // The RSA provider creates keys up to this size, in steps of 8 bits.
+        private const int MaxKeySize = 16384;
+        private const int KeySizeStep = 8;
+
+        private int mKeySize = DefaultKeySize;
+
+
+
+        public KeyGenerator() : this(DefaultKeySize)
+
+        {
+
+        }
+
+        /// <summary>
+
+        /// Creates the generator and generates a Key of the given size in bits
+
+        /// </summary>
+
+        public KeyGenerator(int keySize)
+
+        {
+
+            // Set first, so that a refused size leaves any stored key untouched.
+            KeySize = keySize;
 
             GenerateNew();
 
@@ -53,7 +78,33 @@
 
         /// <summary>
 
-        /// Generates a new Key
+        /// Size in bits of the next Key that GenerateNew creates. Setting it does not change the current Key.
+
+        /// </summary>
+
+        public int KeySize
+
+        {
+
+            get { return (mKeySize); }
+
+            set
+
+            {
+
+                if (value < DefaultKeySize || value > MaxKeySize || value % KeySizeStep != 0)
+
+                    throw new ArgumentOutOfRangeException("value", value, "The key size must be from 2048 to 16384 bits, in multiples of 8.");
+
+                mKeySize = value;
+
+            }
+
+        }
+
+        /// <summary>
+
+        /// Generates a new Key of KeySize bits
 
         /// </summary>
 
@@ -74,7 +125,7 @@
                 oldCrypto.PersistKeyInCsp = false;
                 oldCrypto.Clear();
             }
-            mCrypto = new RSACryptoServiceProvider(2048, cspParams);
+            mCrypto = new RSACryptoServiceProvider(mKeySize, cspParams);
 
         }
 
